Upload jobs whose stored payload can no longer be turned back into an upload item are lost for good. A dequeue takes the message off the queue before it tries to rebuild the item. When rebuilding fails, the error is logged and the job is gone, so nobody can inspect or recover it later. Jobs that fail this way should be kept aside in a separate per-user holding queue, and callers should be able to list them without removing them. If that holding queue cannot be set up, normal queue operation must carry on unchanged.

Today `TryDequeue` and `TryPeek` both go through `ViewItemFromMessageQueue`. They differ only in the delegate they pass: `messageQueue.Receive(x)` for one and `messageQueue.Peek(x)` for the other. After the delegate returns a `Message`, the method casts `message.Body` to `Job`, calls `job.GetObject()`, casts the result to `IUploadItem` and attaches the cloud service. Any exception other than a `MessageQueueException` lands in the general catch, which logs it and returns false. The comment right there already admits the gap: with `Receive`, the message has already left the queue by then. A job whose XML or payload cannot be restored is therefore destroyed by the very call meant to process it, and the log entry is all that remains.

The cause is the order of operations. Receive is destructive, and validation happens after it. The program does not seem to use transactional queues, and the consumer calls `TryDequeue(out job, 1000)` in its loop. Making receive-and-validate atomic would mean changing how the queue is created and how every caller works. That is a larger change, and it would alter the queue that existing saved jobs live in. A holding queue for failures is the smaller, additive step. It leaves the main queue, its path and its message format exactly as they are, and it gives an operator something to look at.

I want this to be optional in the same spirit as the main queue, but even more forgiving. `Init` currently sets `IsInitialized` only when creating or opening the main queue succeeds. Both callers key off that flag: the consumer sets `mRunning` from it, and the manager returns it directly. The failed-jobs queue must not feed into that flag. If it cannot be created, uploads should still flow and only the safety net is missing. So I set it up in its own method with its own try/catch, called from `Init` only after the main queue succeeded. On failure it leaves a new field `failedMessageQueue` null and logs a warning. The header comment says that failures in `Init` keep `IsInitialized` false. That stays true, but I extend the comment to explain the second queue and that it does not affect the flag.

For the path I derive the name from the main queue path by appending `_Failed`. If `Environment.UserName` is `svc`, the main queue is `.\Private$\AvailUploadQueue_svc` and the new one is `.\Private$\AvailUploadQueue_svc_Failed`. That keeps the per-user separation the existing comment describes, so one user's broken jobs never show up for another. The unused `MSG_QUEUE_PATH` constant stays as it is, even though it is private and nothing refers to it. I give the second queue the same `XmlMessageFormatter` over `Job`, so anyone who peeks a failed message can still try `Body` on it.

`ViewItemFromMessageQueue` needs to know whether the delegate removed the message. Only then is a move needed. For a peek, the message is still at the head of the main queue, and copying it would create a duplicate. I considered inferring this from the delegate, but a plain boolean is clearer. So the private signature gains a `removesMessage` parameter. `TryDequeue` passes true and `TryPeek` passes false. Both public signatures stay the same, so the consumer's call compiles and behaves as before for well-formed jobs.

The `Message` local has to move out of the try block so the catch can see it. It starts as null and is assigned from the delegate. This separates two situations in the general catch. If the delegate itself threw something other than a `MessageQueueException`, `message` is still null and there is nothing to move. If the delegate succeeded and the failure came from `Body`, the `Job` cast, `GetObject`, the `IUploadItem` cast or the `CloudService` assignment, `message` is set. With `removesMessage` true, it is handed to a new private `MoveToFailedQueue`. The `MessageQueueException` catch stays untouched. Its `IOTimeout` case means no message was received at all, and other queue errors there come from the delegate, so nothing was taken.

Inside `MoveToFailedQueue` I avoid going through `message.Body`. The body may be exactly what failed to deserialize, and touching it again would throw again. Instead I take `message.BodyStream`, rewind it if it can seek, and wrap it in a fresh `Message` with the original `Label`. `Enqueue` sets that label to the job id string, so the failed copy still says which job it was. I deliberately do not copy `BodyType` or other properties. I am not sure the default property filter retrieves them on receive, and the XML formatter does not need them. Sending a new `Message` whose `BodyStream` is set writes those raw bytes unchanged. That is what I want: the failed queue holds the job exactly as it was stored.

If `failedMessageQueue` is null, the move logs a warning naming the label and returns. The result is the old behaviour with one more log line. If the send throws, I log an error that includes the label and the exception and swallow it. `ViewItemFromMessageQueue` is about to return false anyway, and a secondary failure must not escape `TryDequeue` into the consumer loop, which does not expect exceptions from it.

Callers also need a way to see what ended up there. `PeekQueueMessages` already shows the pattern: enumerate with `Cast<Message>().ToArray()` because Mono has no `GetAllMessages`, and return an empty array on error. I add a sibling public method, `PeekFailedMessages`, that does the same against the failed queue. It also returns an empty array when that queue was never opened. Callers can then iterate without caring whether the holding queue exists, which matches the contract of the existing method. It does not remove anything, so looking is safe.

Here is how one case plays out. Take a queue holding one message labelled with some job id whose payload makes `job.GetObject()` throw. Today, `TryDequeue(out job, 1000)` receives it, hits the throw, logs, and returns false with `job` null. Afterwards `PeekQueueMessages()` returns an array of length 0 and the job is unrecoverable. With the new lines, the same call still returns false with `job` null. The main queue is still empty afterwards, but `PeekFailedMessages()` returns an array of length 1 whose `Label` is that job id and whose body stream holds the original XML.

The peek case is different on purpose. `TryPeek(out job, 1000)` on the same message returns false both before and after. The message stays in the main queue because `Peek` does not remove it, and with `removesMessage` false nothing is copied. So `PeekFailedMessages()` stays empty. A broken message at the head keeps making `TryPeek` fail until a dequeue moves it aside. That is existing behaviour, and the dequeue path now resolves it without losing data.

There are a few other edge cases. If the delegate throws a `MessageQueueException` other than a timeout, nothing was received and nothing is moved. If `GetObject` returns null, the `CloudService` assignment throws a `NullReferenceException`. That is caught by the general handler and the message is moved, which is right because a null item is not a usable job either. A well-formed job takes exactly the same path as before and never touches the new queue.

Nothing about `Enqueue`, the main queue path, the label format or the formatter changes. Jobs already sitting in queues on user machines are read exactly as before. The comment inside the try block that says the message has already left the queue with `Receive` becomes misleading. I reword it to say the received message is moved to the failed-jobs queue.

A test should pin down four things. A dequeue of a message whose payload cannot be restored returns false and leaves a copy with the same label in the failed queue. A peek of the same message copies nothing and leaves it in place. A timeout on an empty queue puts nothing in the failed queue. When the failed queue cannot be opened, `IsInitialized` is still true and dequeuing well-formed jobs still works.

@@ -3,6 +3,8 @@
  * envelopes, and rebuilds IUploadItem objects from them on receive or peek. Init creates the queue
  * if it is missing. If anything there throws, IsInitialized stays false and TryDequeue and TryPeek
  * return false. Every restored item gets the AWSCloudService passed to the constructor.
+ * A received job that cannot be restored is moved to a second per-user queue of failed jobs instead
+ * of being dropped. That queue is optional: failing to open it does not affect IsInitialized.
  */
 using Hydrogen.Net.Core.Models;
 using Common.Logging;
@@ -19,6 +21,7 @@
         readonly ILog LOG = LogManager.GetLogger(typeof(JobQueue));
 
         private MessageQueue messageQueue;
+        private MessageQueue failedMessageQueue;
         private AWSCloudService AWSCloudService;
 
         public bool IsInitialized { get; private set; }
@@ -55,6 +58,34 @@
             {
                 LOG.Warn("Error Initializing MessageQueue", ex);
             }
+
+            if (IsInitialized)
+            {
+                InitFailedQueue(queuePath + "_Failed");
+            }
+        }
+
+        /// <summary>
+        /// Sets up the optional queue that keeps received jobs which could not be restored.
+        /// If this fails, failedMessageQueue stays null and such jobs are only logged.
+        /// </summary>
+        private void InitFailedQueue(string failedQueuePath)
+        {
+            try
+            {
+                if (!MessageQueue.Exists(failedQueuePath))
+                {
+                    MessageQueue.Create(failedQueuePath);
+                }
+
+                failedMessageQueue = new MessageQueue(failedQueuePath);
+                failedMessageQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(Job) });
+            }
+            catch (Exception ex)
+            {
+                failedMessageQueue = null;
+                LOG.Warn("Error Initializing failed jobs MessageQueue", ex);
+            }
         }
 
         /// <summary>
@@ -87,21 +118,43 @@
                 return new Message[0];
             }
         }
+        /// <summary>
+        /// Returns the jobs that were received but could not be restored, without removing them.
+        /// </summary>
+        public Message[] PeekFailedMessages()
+        {
+            if (failedMessageQueue == null)
+            {
+                return new Message[0];
+            }
+
+            try
+            {
+                return failedMessageQueue.Cast<Message>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn("Error reading messages in PeekFailedMessages MessageQueue", ex);
+                return new Message[0];
+            }
+        }
+
         public bool TryDequeue(out IUploadItem uploadItem, int timeout)
         {
-            return ViewItemFromMessageQueue(out uploadItem, timeout, x => messageQueue.Receive(x));
+            return ViewItemFromMessageQueue(out uploadItem, timeout, true, x => messageQueue.Receive(x));
         }
 
         public bool TryPeek(out IUploadItem uploadItem, int timeout)
         {
-            return ViewItemFromMessageQueue(out uploadItem, timeout, x => messageQueue.Peek(x));
+            return ViewItemFromMessageQueue(out uploadItem, timeout, false, x => messageQueue.Peek(x));
         }
 
 
         // Private Instance Methods
-        private bool ViewItemFromMessageQueue(out IUploadItem uploadItem, int timeout, Func<TimeSpan, Message> viewingMethod)
+        private bool ViewItemFromMessageQueue(out IUploadItem uploadItem, int timeout, bool removesMessage, Func<TimeSpan, Message> viewingMethod)
         {
             uploadItem = null;
+            Message message = null;
 
             if (!IsInitialized)
             {
@@ -112,11 +165,11 @@
             {
                 // The timeout is in milliseconds; for example, 1000 waits up to one second for a
                 // message.
-                Message message = viewingMethod(new TimeSpan(0, 0, 0, 0, timeout));
+                message = viewingMethod(new TimeSpan(0, 0, 0, 0, timeout));
                 Job job = (Job)message.Body;
                 // Job.GetObject rebuilds the item from its payload. If that or the cast throws,
-                // the general catch logs the error and returns false, and with Receive the message
-                // has already left the queue.
+                // the general catch logs the error and returns false. With Receive the message
+                // has already left the queue, so it is moved to the failed-jobs queue.
                 uploadItem = (IUploadItem)job.GetObject();
                 uploadItem.CloudService = AWSCloudService;
             }
@@ -133,10 +186,44 @@
             catch (Exception e)
             {
                 LOG.Error(e);
+                if (removesMessage && message != null)
+                {
+                    MoveToFailedQueue(message);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        private void MoveToFailedQueue(Message message)
+        {
+            if (failedMessageQueue == null)
+            {
+                LOG.Warn("Failed jobs MessageQueue unavailable, dropping job " + message.Label);
+                return;
+            }
+
+            try
+            {
+                // The raw body is copied so a job whose XML can no longer be read is kept as it was.
+                var body = message.BodyStream;
+                if (body.CanSeek)
+                {
+                    body.Position = 0;
+                }
+
+                var failedMessage = new Message
+                {
+                    BodyStream = body,
+                    Label = message.Label
+                };
+                failedMessageQueue.Send(failedMessage);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Error moving job " + message.Label + " to failed jobs MessageQueue", ex);
+            }
         }
     }
 }
